The part manager for the activeX binary carries more structure than its small job needs. Saving has two separate exits that return the same thing, the document manager property goes through a detour that only casts, and the shared instance sits far from the constructor that makes it the only one. The comments on loading and saving are generic, and the one on saving is misspelled, so what each accepts or gives back has to be read from the bodies. Please make the class direct to read, with identical behaviour and unchanged public members.

This class has a narrow job: read a binary part into a BinaryData, and write that BinaryData back untouched. The logic is correct as it stands, so I am not looking for a fault in the results. What bothers me is that a reader has to follow several small indirections to confirm something so simple, and that the rules about what goes in and out are stated inside the method bodies while the documentation above them says almost nothing.

Save is the clearest case. It casts the context with "as", returns null early when the cast fails, and otherwise writes the buffer and returns null again. The two exits yield the same value, so the early return suggests a difference that does not exist. The only real decision is whether to write. I want the condition to guard the write and nothing else, with one return after it, so that the fixed result is evident.

Take two inputs. With a BinaryData whose Buffer holds the bytes 1, 2, 3, the present code passes the null test, calls PartStream.Write with offset 0 and count 3, and returns null. With the string "abc", the cast gives null and the method returns null with the stream untouched. Under the new shape the first input enters the guarded block, makes the same call with offset 0 and count 3, and reaches the single return. The second skips the block and reaches that same return. A null context behaves like the string in both versions.

The edges of Save stay where they are too. A BinaryData with an empty Buffer still causes a Write with count 0, because I test the object and not its length. If Buffer itself were null, reading its Length would fail in the same expression as it does today. I leave that expression alone, including its two reads of Buffer; pulling it into a local would save nothing worth having. I also keep returning null instead of some completed WorkItem. A completed item might look tidier, but it is a different result, and whatever awaits or inspects it probably already copes with null, so changing that is a separate question.

The ExcelDocumentManager property is the second indirection. Its getter passes this to a private static GetExcelDocumentManager, which takes a PartManagerBase and returns its DocumentManager cast to ObjectModelExcelDocumentManager. The getter hands over its own instance, so the parameter gives it no flexibility, and the class is sealed and the helper private, so nothing deriving from it can need the helper. Casting this.DocumentManager in the getter says the same in one step. A DocumentManager of null still gives null, and one of an unrelated type still raises the invalid cast exception, only with one stack frame fewer.

There is one subtlety in that step. The helper reads DocumentManager through the static type PartManagerBase, while the getter will read it through the class itself. Those are the same member unless an intermediate base class hides it with a new declaration, which is improbable and which the compiler would resolve without warning here. I consider that worth a quick check of the base class, but not a reason to keep the helper or to write an upcast into the getter.

The third point is placement. The private constructor opens the class, while the public static Instance that calls it is the last member, in a region of its own. Together they are one idea: nobody else can construct this type, and here is the one object to use. I put them side by side under a single region. Instance keeps its name, its type, its readonly modifier and its initializer, so code that refers to it is unaffected. Order among static fields can matter when initializers depend on each other, but this initializer only runs a constructor with an empty body, so moving it earlier has no effect.

With the helper gone and Instance moved, the regions for private methods and public fields have nothing left to hold, and the nested region around the only property adds a second wrapper for no benefit. I drop those and keep the outer Public Properties region, so the remaining layout still uses the region convention. Other part managers probably follow a similar layout, and I considered leaving the regions for uniformity, but empty ones would be worse than a slight difference.

For the documentation, Load gains a summary saying that the part is raw bytes read to the end of the stream and never interpreted, plus a returns element naming BinaryData. That replaces the inline comment, which said the same one level too deep. The context parameter of Save now says that it expects what Load returns and that any other context writes nothing. The old text talked about part managers in general and had two misspelled words. The comment about the byte-for-byte copy stays next to the write, since it explains that call.

A test should pin the behaviour that I claim to preserve. Loading a stream of a few known bytes and saving the result to a fresh stream should give those bytes exactly, and an empty stream should round-trip to an empty one. Saving null and saving a string should each leave the stream at length zero, and all of these saves should return null. For the property, one check that it returns the very object held by DocumentManager is enough. All of these should pass equally before and after, which is the point of the exercise.

@@ -11,50 +11,51 @@
 	/// </summary>
 	internal sealed class ObjectModelActiveXBinaryPartManager : ActiveXBinaryPartManager
 	{
-		#region Private Constructor
+		#region Singleton
+
+		/// <summary>
+		/// An instance of <see cref="ObjectModelActiveXBinaryPartManager"/>
+		/// </summary>
+		public static readonly ObjectModelActiveXBinaryPartManager Instance = new ObjectModelActiveXBinaryPartManager();
 
 		private ObjectModelActiveXBinaryPartManager()
 		{
+		}
 
-		}
-		#endregion // Private Constructor
+		#endregion // Singleton
 
 		#region Public Methods
 
 		/// <summary>
-		/// Loads a part.
+		/// Loads the part as raw bytes, read to the end of the stream and never interpreted.
 		/// </summary>
+		/// <returns>A work item whose result is a <see cref="BinaryData"/> holding those bytes.</returns>
 		public override WorkItem<object> Load()
 		{
-			// The binary part is kept as raw bytes, read to the end of the stream, and never
-			// interpreted.
 			return WorkItem.FromResult<object>(new BinaryData(Utilities.StreamToArray(this.PartStream)));
 		}
 
 		/// <summary>
 		/// Saves a part.
 		/// </summary>
-		/// <param name="context">Some arbitrary context that is passed from the caller, represneting an already loaded part. This will differ per part manager implmentation.</param>
+		/// <param name="context">The <see cref="BinaryData"/> that <see cref="Load"/> produced for the part.
+		/// Any other context writes nothing.</param>
 		public override WorkItem Save(object context)
 		{
 			BinaryData binaryData = context as BinaryData;
-			if (binaryData == null)
+			if (binaryData != null)
 			{
-				// Any context that is not BinaryData writes nothing.
-				return null;
+				// The saved bytes are written back unchanged, so the part is a byte-for-byte copy of
+				// what was loaded.
+				this.PartStream.Write(binaryData.Buffer, 0, binaryData.Buffer.Length);
 			}
 
-			// The saved bytes are written back unchanged, so the part is a byte-for-byte copy of
-			// what was loaded.
-			this.PartStream.Write(binaryData.Buffer, 0, binaryData.Buffer.Length);
 			return null;
 		}
 
 		#endregion // Public Methods
 
 		#region Public Properties
-
-		#region ExcelDocumentManager
 
 		/// <summary>
 		/// Gets an instance of <see cref="ObjectModelExcelDocumentManager"/>
@@ -63,30 +64,10 @@
 		{
 			get
 			{
-				return GetExcelDocumentManager(this);
+				return (ObjectModelExcelDocumentManager)this.DocumentManager;
 			}
 		}
-		#endregion //ExcelDocumentManager
 
 		#endregion // Public Properties
-
-		#region Private/Internal Methods
-
-		private static ObjectModelExcelDocumentManager GetExcelDocumentManager(PartManagerBase partManager)
-		{
-			return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
-		}
-
-
-		#endregion // Private/Internal Methods
-
-		#region Public Fields
-
-		/// <summary>
-		/// An instance of <see cref="ObjectModelActiveXBinaryPartManager"/>
-		/// </summary>
-		public static readonly ObjectModelActiveXBinaryPartManager Instance = new ObjectModelActiveXBinaryPartManager();
-
-		#endregion
 	}
 }
